The match-play panel clears its public flag animator list each time it is set up, but never fills it again. The list stays empty, so nothing can animate the team flags. Collect the flag animators for both clubs and provide a way to fire a flag animation, for example after a goal.

SetMatchPlayInfo resets both scores and calls flagAnimators.Clear(). It then walks each team box and, for every child under a FlagBox-tagged child, sets the Image sprite to "m-" plus the club's country. Nothing ever adds to flagAnimators. The public list is always empty after setup, and any code that wants to play a flag animation has nothing to work with. The fix belongs where the flag items are already visited. At that point the code holds the exact flag objects, so it can take each Animator from them.

I collect the animators inside the two existing inner loops, right after the sprite is assigned. I don't search the whole panel with GetComponentsInChildren<Animator>(). That search would also pick up animators on the score labels or on anything else under the boxes, while the FlagBox tag already marks which objects are flags. A flag item may have no Animator, so I add one only when GetComponent<Animator>() returns non-null. A null entry would make any later loop over the list throw. The Clear() at the top stays, so calling SetMatchPlayInfo again for a new match does not add the same animators twice.

Besides filling the list, I add a public PlayFlagAnimation(string trigger) method. It calls SetTrigger on every collected animator. Without it, a caller such as the ball script would have to loop over the list itself. With it, triggering a flag animation is a single call. The trigger name is left to the caller, because the animator controllers are set up outside this class.

Example: the selected box has one FlagBox with two flag images, both with Animators, and the opponent box has one FlagBox with one image without an Animator. Today flagAnimators.Count is 0 after setup. With the change the count is 2, holding the selected club's animators in child order. A second call to SetMatchPlayInfo still leaves the count at 2. A test should check that count, check that images without an Animator are skipped, and check that PlayFlagAnimation reaches every collected animator. Sprites, names, scores and player textures stay exactly as they are now.

@@ -54,6 +54,11 @@
                 foreach (Transform itemObj in child.transform)
                 {
                     itemObj.GetComponent<Image>().sprite = spriteHolder.GetSprite("m-" + gameManagerScript.selectedTeamObject.country);
+                    Animator flagAnimator = itemObj.GetComponent<Animator>();
+                    if (flagAnimator != null)
+                    {
+                        flagAnimators.Add(flagAnimator);
+                    }
                 }
             }
         }
@@ -68,6 +73,11 @@
                 foreach (Transform itemObj in child.transform)
                 {
                     itemObj.GetComponent<Image>().sprite = spriteHolder.GetSprite("m-" + gameManagerScript.opponentTeamObject.country);
+                    Animator flagAnimator = itemObj.GetComponent<Animator>();
+                    if (flagAnimator != null)
+                    {
+                        flagAnimators.Add(flagAnimator);
+                    }
                 }
             }
         }
@@ -79,4 +89,15 @@
         opponentPlayer.GetComponent<PlayerCustomisation>().setPlayerTexture(gameManagerScript.opponentTeamObject);
 
     }
+
+    /// <summary>
+    /// Fires the given trigger on every flag animator collected by SetMatchPlayInfo.
+    /// </summary>
+    public void PlayFlagAnimation(string trigger)
+    {
+        foreach (Animator animator in flagAnimators)
+        {
+            animator.SetTrigger(trigger);
+        }
+    }
 }
